The resource cost item spells out the full path to the team's resource-count event twice, once on show and once on hide. Have that path live in one place so subscribing and unsubscribing cannot drift apart, with no change in behaviour.

_onShowWnd walks from _AWCGGStageBattle.instance through BattleMgr, SelfTeam and ResourceMgr to add _checkResforItems to onResourceCountChg, and _onHideWnd repeats the same walk to remove it. The two statements differ only in += and -=. The comment in _onShowWnd says each show must be paired with a hide, and that pairing only works while both paths reach the same object. If someone later changes one path and misses the other, a hidden item stays attached and nothing at compile time says so.

I want one private method that looks up the resource manager once and then adds or removes the handler according to a bool. A property returning the manager would also work, but it would have to name the manager's type, which these lines never do; a local declared with var avoids that. Remembering the manager at show time would need the same type for a field, and it would also change which object is used on hide, so I leave that alone.

The stage check has to stay in _onHideWnd and not move into the shared method. Today, hiding with a null instance skips the unsubscribe, while showing with a null instance throws a null reference exception. With the check kept in the hide path, both outcomes remain: hide never reaches the lookup, and show still fails loudly. Moving the check inside would make a show without a stage silently leave the item deaf to resource changes.

With a live stage, showing once adds one handler and hiding once removes it, before and after. The handler's signature and its isShow test are untouched, and the grid that creates these items and calls initItem and refreshItem on them needs no change. A test should pin down that a resource event reaches the item after a show, that a show, hide, show sequence leaves exactly one subscription, and that hiding with no stage does not throw.

@@ -30,7 +30,7 @@
 	{
 		// Only subscribed while shown; _onHideWnd removes the same handler, so each show must be
 		// paired with a hide.
-		_AWCGGStageBattle.instance.BattleMgr.SelfTeam.ResourceMgr.onResourceCountChg += _checkResforItems;
+		_setResListen(true);
 	}
 
 	// 生层窗口被隐藏的时候调用
@@ -39,7 +39,7 @@
 		// The battle stage may already be gone during teardown, so the unsubscribe is skipped
 		// then.
 		if(null != _AWCGGStageBattle.instance){
-			_AWCGGStageBattle.instance.BattleMgr.SelfTeam.ResourceMgr.onResourceCountChg -= _checkResforItems;
+			_setResListen(false);
 		}
 	}
 	
@@ -118,6 +118,19 @@
 		ALUGUICommon.setUIObjColor(wnd.ResNumText, _enough ? Color.red : _m_cOrigColor);
 	}
 
+	// Adds or removes the handler on the team's resource-count event. Both directions share this
+	// lookup so they always address the same event. The battle stage must exist when this is called.
+	private void _setResListen(bool _listen)
+	{
+		var resourceMgr = _AWCGGStageBattle.instance.BattleMgr.SelfTeam.ResourceMgr;
+		if(_listen){
+			resourceMgr.onResourceCountChg += _checkResforItems;
+		}
+		else{
+			resourceMgr.onResourceCountChg -= _checkResforItems;
+		}
+	}
+
 	private void _checkResforItems(EWCGResouceType _resourceType, EWCGResourceTipType _resourceTipType, float _curValue, float _changeValue)
     {
 		// Events for other resource types, or events arriving while hidden, are ignored.
